The moving-average step of the RR filter leaves the first values and the last few values of the series unsmoothed. These are the edge values, whose full window would run past the ends. Plots and statistics taken from the smoothed series therefore have raw spikes at both ends. Callers should be able to ask for those edge values to be smoothed too. The current output must stay the default.

When smoothCoef is above 1, doFilter computes halfWindow as the floor of smoothCoef / 2. It averages 2*halfWindow+1 neighbours only for indices from halfWindow up to result.Count - halfWindow - 2, because the loop bound is a strict less-than against result.Count - halfWindow - 1. Every other position keeps its value from result. With halfWindow 1 that means index 0 and the last two values stay raw. The reason is that the full window does not fit at the front, and the bound is one short at the back. Callers that want a series smoothed end to end have no way to get it.

I will add an optional trailing parameter, smoothEdges, defaulting to false. With the default, every existing call behaves exactly as today, including the three-argument calls in the analysis tests. That matters because the current edge behaviour is pinned by those expectations. When the flag is set, each position the main loop skips is averaged over the part of the centred window that lies inside the series, clamped to 0 and result.Count - 1, and divided by the number of terms actually summed. I prefer a shrinking window to mirroring or padding with the mean. It adds no values that were never measured, and for interior positions it reduces to the same centred average. I will leave the existing loop and its bound alone. Changing them would silently alter default results.

Here is an example with smoothCoef 3, so halfWindow is 1, and a filtered series of 0.8, 0.8, 0.8, 1.1, 0.8 reaching the smoothing step. Today the output is 0.8, 0.8, 0.9, 1.1, 0.8. With smoothEdges true, index 0 becomes (0.8+0.8)/2 = 0.8, index 3 gets its full window (0.8+1.1+0.8)/3 = 0.9, and index 4 becomes (1.1+0.8)/2 = 0.95.

On edge cases: a series shorter than the window still works, because from and to are clamped and the divisor counts only the real terms. smoothCoef of 1 or less skips the whole block, so the flag has no effect there. The comment about edge values has to mention the new option. A test should check the example above, and check that omitting the flag gives the old output.

@@ -13,7 +13,7 @@
 {
     public class FilterRR
     {
-        public double[] doFilter(double[] arr, double sigma, int smoothCoef)
+        public double[] doFilter(double[] arr, double sigma, int smoothCoef, bool smoothEdges = false)
         {
             if (arr.Length == 0)
                 return new double[0];
@@ -86,7 +86,9 @@
             if (smoothCoef > 1)
             {
                 int halfWindow = (int)Math.Floor(smoothCoef / 2.0);
-                // Edge values within halfWindow (plus one at the end) keep their unsmoothed value.
+                // Edge values within halfWindow (plus one at the end) keep their unsmoothed value
+                // unless smoothEdges is set, in which case they average the part of the window
+                // that lies inside the series.
                 // The 2*halfWindow+1 summed terms are averaged, so an even smoothCoef does not scale.
                 for (int index = halfWindow; index < result.Count - halfWindow - 1; ++index)
                 {
@@ -95,6 +97,20 @@
                         sum += result[index - offset];
                     array[index] = sum / (2 * halfWindow + 1);
                 }
+                if (smoothEdges)
+                {
+                    for (int index = 0; index < result.Count; ++index)
+                    {
+                        if (index >= halfWindow && index < result.Count - halfWindow - 1)
+                            continue;
+                        int from = Math.Max(0, index - halfWindow);
+                        int to = Math.Min(result.Count - 1, index + halfWindow);
+                        double sum = 0.0;
+                        for (int k = from; k <= to; ++k)
+                            sum += result[k];
+                        array[index] = sum / (to - from + 1);
+                    }
+                }
             }
             return array;
         }
